On devices with a non-zero deviceVersion, the store builds its list of StoreButton-tagged objects from the whole scene in the same Awake that destroys the unused closets. Because Unity destroys objects only at the end of the frame, that list still contains the buttons of the discarded closets. From the next frame on, those entries compare equal to null. Any controller navigation or highlighting that walks the list can then land on a dead button. The list should hold only buttons that survive the closet selection, in their original order.

When deviceVersion is not 0, Awake fills GamestickButtons with GameObject.FindGameObjectsWithTag ("StoreButton"). That call searches the whole scene and returns every active object with the tag, in whatever order the engine reports them. The existing comment already admits the trouble: the closets destroyed earlier in the method are still alive at this point, so their tagged buttons are picked up too. Those entries turn into destroyed references once the frame ends.

The cause is the ordering inside this one method. The closet selection calls Destroy on AndroidCloset and iOSCloset in the gamestick branch. In the other branch it calls Destroy on iOSCloset, and on GamestickCloset when deviceVersion is not 0. Destroy is deferred, so the tag search a few hundred lines later cannot tell kept closets from doomed ones. Nothing in between removes or deactivates the discarded subtrees.

This matters because GamestickButtons is filled only on the deviceVersion != 0 path, alongside the glow nodes and the B-button nodes. It is therefore almost certainly the list that gamepad navigation walks. Other parts of the program drive the store from the gamestick side; the GameStick code sets flags such as moustacheButtonPressed. A navigation index that steps onto an entry from a destroyed closet would probably touch a dead object and throw, or silently do nothing.

My fix keeps track of which closets Awake throws away, then drops every tagged object that sits inside one of them. Awake declares a local List<GameObject> of discarded closets just before the if on GameControl.gamestickAvailable. Each branch adds a closet to it right after calling Destroy on it. In the tag block, the raw result of FindGameObjectsWithTag goes into a local array. Each entry is kept only if its transform is not IsChildOf any discarded closet's transform. GamestickButtons receives the survivors through ToArray. Since the field was assigned straight from FindGameObjectsWithTag, it takes a GameObject[], and ToArray on a List<GameObject> gives exactly that.

The list needs System.Collections.Generic, which the file does not import yet, so a using line joins the existing using UnityEngine. The header comment says the method caches "the scene's objects tagged StoreButton". With the filter that is no longer accurate, so the sentence now says it leaves out those inside the closets it destroys. The inline comment above the tag search also describes the stale entries as something that happens. It now explains why they are filtered out instead.

Each add is guarded by a null check on the closet. GameObject.Find returns only active objects, so an inactive closet yields null. Taking .transform of a null closet inside the filter loop would throw a NullReferenceException, which the current code never does. Skipping a null closet loses nothing. An inactive closet's children are inactive in the hierarchy as well, and FindGameObjectsWithTag does not return them, so there is nothing of theirs to filter.

Transform.IsChildOf returns true for the transform itself as well as for its descendants. So if a closet root ever carried the StoreButton tag, it would be dropped with its children. That is the right outcome, because it is destroyed just the same.

I considered switching the closet Destroy calls to DestroyImmediate so the tag search simply would not see them. I rejected it. Unity discourages DestroyImmediate at runtime. Tearing down whole subtrees in the middle of another object's Awake risks running into scripts on those closets that are themselves in their Awake. It would also change the timing of every destroy in the method, not just what this list sees.

Checking entries for null does not work either. During Awake the doomed objects are not yet destroyed, so every entry still compares non-null. A null sweep would have to run a frame later, in a different method. The list would be wrong in between, and probably for Start code that reads it.

I also rejected keeping only buttons under ActiveCloset. That would silently drop any tagged object that lives outside the closets, such as the shortcut buttons under Shortcuts or the back button. Those are shared by every platform and probably belong in the navigation list. Excluding only what is known to be destroyed keeps exactly the set the current code intends to keep. Matching on the strings "AndroidCloset" and the like in object paths would be fragile and would duplicate the names already used in the selection.

The filter preserves the relative order of the surviving entries, because it walks the original array once and appends in sequence. Any navigation logic that relies on the engine's ordering sees the same sequence as today, minus the dead entries. The comparison loop stops at the first matching closet, and there are at most two discarded closets in either branch, so the cost is negligible next to the scene-wide tag search itself.

Here is how the configurations work out. With deviceVersion 0 the tag block does not run at all. The discarded list is built and then ignored, and GamestickButtons stays unassigned by this method, as before. With gamestickAvailable true and a non-zero deviceVersion, the discarded list holds AndroidCloset and iOSCloset, when active. With gamestickAvailable false and a non-zero deviceVersion, it holds GamestickCloset and iOSCloset, and AndroidCloset stays out because it is the kept closet. The GamestickCloset add sits inside the existing deviceVersion test in the else branch, so it happens exactly when that closet is destroyed.

Take an example where gamestickAvailable is true and deviceVersion is 1, and suppose each closet has a tagged Button under Powers/1Shield, plus a tagged shortcut under Shortcuts. Today GamestickButtons holds the shortcut and all three Shield buttons, assuming all closets are active. After this frame, the AndroidCloset and iOSCloset entries compare equal to null. With the filter it holds the shortcut and the GamestickCloset Shield button, in their original relative order, and every entry stays valid. With gamestickAvailable false and deviceVersion 2, the same scene yields the shortcut and the AndroidCloset Shield button. The GamestickCloset and iOSCloset ones are left out.

A play-mode test should load the store scene with a non-zero deviceVersion, for both values of gamestickAvailable. After one frame it should check that no element of GamestickButtons compares equal to null. It should also check that every element lies either under the kept closet or outside all closets, and that a tagged object outside the closets, such as a shortcut, is still present. A second case with deviceVersion 0 should confirm that GamestickButtons is left untouched, and that an inactive discarded closet causes no exception.

@@ -5,9 +5,10 @@
  * GameControl.deviceVersion, destroys the unused closets, and stores the kept name in closet.
  * Every item lookup after that is built as closet plus a relative path, so closet must be set
  * before them. When deviceVersion is not 0, it also caches the glow nodes, the B-button nodes and
- * the scene's objects tagged StoreButton.
+ * the scene's objects tagged StoreButton, leaving out those inside the closets it destroys.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class StoreControl : MonoBehaviour {
 	/// <summary>
@@ -40,13 +41,22 @@
 		// With gamestickAvailable set, GamestickCloset is kept and AndroidCloset and iOSCloset are
 		// destroyed; otherwise AndroidCloset is kept. GameObject.Find searches the whole scene by
 		// name and returns only active objects, so an inactive closet gives null here.
+		// Every closet destroyed below is recorded here, so that the StoreButton search further
+		// down can leave out the buttons inside it. A closet that was not found is not recorded.
+		List<GameObject> discardedClosets = new List<GameObject>();
 		if (GameControl.gamestickAvailable) {
 			AndroidCloset = GameObject.Find ("AndroidCloset");
 			// Unity's Destroy takes effect at the end of the current frame, so the destroyed
 			// closets still exist while the rest of this method runs.
 			Destroy(AndroidCloset);
+			if (AndroidCloset != null) {
+				discardedClosets.Add(AndroidCloset);
+			}
 			iOSCloset = GameObject.Find ("iOSCloset");
 			Destroy(iOSCloset);
+			if (iOSCloset != null) {
+				discardedClosets.Add(iOSCloset);
+			}
 			ActiveCloset = GameObject.Find ("GamestickCloset");
 			// closet becomes the first segment of every item path below, for example
 			// GamestickCloset/Powers/1Shield/Bubble.
@@ -57,9 +67,15 @@
 			if(GameControl.deviceVersion != 0) {
 				GamestickCloset = GameObject.Find ("GamestickCloset");
 				Destroy(GamestickCloset);	
+				if (GamestickCloset != null) {
+					discardedClosets.Add(GamestickCloset);
+				}
 			}
 			iOSCloset = GameObject.Find ("iOSCloset");
 			Destroy(iOSCloset);
+			if (iOSCloset != null) {
+				discardedClosets.Add(iOSCloset);
+			}
 			ActiveCloset = GameObject.Find ("AndroidCloset");
 			// Example: gamestickAvailable false and deviceVersion 2 destroy GamestickCloset and
 			// iOSCloset and keep AndroidCloset, which makes the shield bubble path
@@ -378,9 +394,24 @@
 			
 			// FindGameObjectsWithTag searches the whole scene, not just this object, and returns
 			// only active objects tagged StoreButton. Because Destroy is deferred, tagged buttons
-			// inside the closets destroyed above can still be in the array, and such entries
-			// compare equal to null after this frame.
-			GamestickButtons = GameObject.FindGameObjectsWithTag ("StoreButton");
+			// inside the closets destroyed above are still found here. They are left out, since
+			// their entries would compare equal to null after this frame. Tagged objects outside
+			// every closet are kept, and the surviving entries keep their order.
+			GameObject[] taggedButtons = GameObject.FindGameObjectsWithTag ("StoreButton");
+			List<GameObject> keptButtons = new List<GameObject>();
+			foreach (GameObject button in taggedButtons) {
+				bool insideDiscardedCloset = false;
+				foreach (GameObject discardedCloset in discardedClosets) {
+					if (button.transform.IsChildOf(discardedCloset.transform)) {
+						insideDiscardedCloset = true;
+						break;
+					}
+				}
+				if (!insideDiscardedCloset) {
+					keptButtons.Add(button);
+				}
+			}
+			GamestickButtons = keptButtons.ToArray();
 			//Powers
 			speedUpRescueButtonGlow = transform.Find (closet+"/Powers/0SpeedupRescue/Glow");
 
